An incident whose cell text contains a line break or a tab breaks the layout of the incident list. Copying to the clipboard promises one line per row with cells separated by tabs, but such an incident spreads over several lines or gains extra columns, so whatever it is pasted into gets misaligned rows. The same raw text also goes into the one-line edit and the drop-down rows. Each incident should take exactly one line with its own number of cells in all three places, with words still separated. The stored rows must keep the original text, and cells without such characters must come out unchanged.

The summary on Copy2Clipboard makes a precise promise: one line per row, cells separated by tabs. The loop under it keeps that promise only if no cell contains a tab or a line break. It joins row.Cells with "\t" and hands the result to AppendLine, so any separator character already inside a cell ends up in the text with the same meaning as the ones the method writes itself. Nothing in the loop distinguishes the two.

Incident messages are a likely place for this to happen. A message built from an exception or from a device often has a second line, or a trailing break nobody thought about. AddDataRow takes whatever strings it is given, and I see no restriction on them in its summary or signature, so the control has to cope with such text itself.

Take a row with the cells "12:04", "Pump stopped\r\nPressure low" and "Line\tA". Today the copy gives two lines for this one incident. The first has the two fields "12:04" and "Pump stopped", the second has the three fields "Pressure low", "Line" and "A". A spreadsheet would show two incidents, neither of them right. With the new lines the copy is a single line with three fields: "12:04", "Pump stopped Pressure low" and "Line A".

The same raw cells are used twice more in AddDataRow. They go into the ListViewItem, and with select they are joined by a space and assigned to Text. For the example row, Text currently receives a string with a line break and a tab in the middle. I have not checked how each control paints those characters, and it probably differs between them, but neither a details row nor a one-line edit has a use for them. Since the cause is the same, I want the same rule in all three places, so that what a user reads in the list is also what gets copied.

The rule is that every run of breaking characters becomes one space. Replacing character by character would turn "\r\n" into two spaces, and simply dropping the characters would glue "stopped" and "Pressure" together. A run at the start or end of a cell separates nothing, so it disappears: "Overload\r\n" becomes "Overload", and a cell holding only "\r\n" becomes empty. That empty cell still takes its place between the tabs, so the columns after it do not shift. Ordinary spaces are left alone, which means a space next to a break stays in addition to the inserted one. I accept that, because trimming the spaces an author typed is a different matter.

The alternative for the clipboard would be to quote cells the way spreadsheets do, which keeps the line breaks. I decide against it. Quoting only helps programs that understand it, a plain text editor would still show one incident on several lines, and the documented one line per row would still be false. It would also do nothing for the edit and the list, so two rules would be needed instead of one.

Another option is to clean the cells once, when the DataRow is built. That would be shorter, but DataRow is public and its Cells are what a caller gets back; a caller may well want the full message with its line breaks. So the row is still created from the cells as passed, and the conversion happens only where the text is displayed or copied. I state this in the summary of AddDataRow, because otherwise the difference between a stored cell and the displayed one could look like a mistake. The cost is converting again on each copy, which is negligible next to the clipboard call.

Besides tab, carriage return and line feed I include vertical tab, form feed, next line, and the Unicode line and paragraph separators. Some programs treat these as line ends too, and leaving them out would keep the same fault in a rarer form. A cell with none of these characters is returned as it is, so ordinary incidents keep exactly their present text. A null cell becomes an empty string, which is also what string.Join makes of it.

The converted array always has the length of the original, so the number of cells per row cannot change. No signature changes either. CurveDisplay creates the control and calls Clear on it, and neither is affected. Apart from the copied clipboard text, the only thing a caller could notice is that Text after a selected row no longer contains line breaks or tabs, which is intended.

A test should add the example row with select, then check that Text is "12:04 Pump stopped Pressure low Line A" and that Rows[0].Cells[1] still contains its "\r\n". A clipboard test needs an STA thread; it should check for one line with two tabs. It is also worth pinning down a trailing break, a cell made only of breaks in the middle of a row, and a plain row whose copied text is the same as before.

@@ -39,6 +39,12 @@
 		private readonly ToolTip _ToolTip = new ToolTip();
 		private string _TooltipText = string.Empty;
 
+		/// <summary>
+		/// Characters that would start a new line or a new cell within the text of a cell.
+		/// </summary>
+		private static readonly char[] _BreakChars =
+			{ '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		public IncidentListControl()
 		{
 			_List.View = View.Details;
@@ -74,6 +80,7 @@
 
 		/// <summary>
 		/// Adds an incident row; with <paramref name="select"/> its cells become the text of the edit.
+		/// The list and the edit show each cell on one line, the row itself keeps the cells as they are passed.
 		/// </summary>
 		public void AddDataRow(string[] cells, Image image, object tag, bool select)
 		{
@@ -90,13 +97,14 @@
 			{
 				_List.Columns.Add(string.Empty, 120);
 			}
-			ListViewItem item = new ListViewItem(row.Cells, imageIndex);
+			string[] displayCells = ToSingleLines(row.Cells);
+			ListViewItem item = new ListViewItem(displayCells, imageIndex);
 			item.Tag = tag;
 			_List.Items.Add(item);
 
 			if (select)
 			{
-				Text = string.Join(" ", row.Cells);
+				Text = string.Join(" ", displayCells);
 			}
 		}
 
@@ -115,18 +123,65 @@
 
 		/// <summary>
 		/// Copies all rows to the clipboard, one line per row, cells separated by tabs.
+		/// Line breaks and tabs within a cell are replaced by spaces.
 		/// </summary>
 		public void Copy2Clipboard()
 		{
 			StringBuilder text = new StringBuilder();
 			foreach (DataRow row in _Rows)
 			{
-				text.AppendLine(string.Join("\t", row.Cells));
+				text.AppendLine(string.Join("\t", ToSingleLines(row.Cells)));
 			}
 			if (text.Length > 0)
 			{
 				Clipboard.SetText(text.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Returns the cells with the text of each one brought onto a single line.
+		/// </summary>
+		private static string[] ToSingleLines(string[] cells)
+		{
+			string[] lines = new string[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				lines[i] = ToSingleLine(cells[i]);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Replaces every run of line breaks and tabs by one space; at the start and the end it is dropped.
+		/// </summary>
+		private static string ToSingleLine(string cell)
+		{
+			if (string.IsNullOrEmpty(cell))
+			{
+				return string.Empty;
+			}
+			if (cell.IndexOfAny(_BreakChars) < 0)
+			{
+				return cell;
+			}
+
+			StringBuilder line = new StringBuilder(cell.Length);
+			bool pendingSpace = false;
+			foreach (char c in cell)
+			{
+				if (Array.IndexOf(_BreakChars, c) >= 0)
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
 	}
 }
